Deleting a production record today removes only the D_Produccion row. Its used-material and recovered-material rows, which are keyed by the same production id, are not touched. Depending on how the tables are linked, they are either left behind as orphans that still count against stock, or they make the delete fail. Deleting a production should remove the production and all of its material rows together, and do it atomically: if any part fails, nothing is removed. Deleting a single used or recovered material must keep working exactly as it does now.

DeleteProduccion currently opens a connection and runs one statement, "delete FROM D_Produccion WHERE DPD_Id=@id". That is all it does. In the same repository, used materials live in D_MaterialUtilizado and recovered materials live in D_MaterialRecupero. Both tables carry DPD_Id, and every read, edit and delete of material rows filters on it. So a production is really a parent row plus two sets of child rows. Its delete only knows about the parent.

That leaves two possible outcomes, and neither is good. If the child tables have no foreign key to D_Produccion, the material rows stay behind with a DPD_Id that no longer exists. Nothing in the application can reach them again, because GetByMaterialesUtilizados and GetByMaterialesRecuperados are only asked about productions that still exist. Yet they probably still feed any report or stock calculation that sums over those tables. If there is a foreign key without ON DELETE CASCADE, the delete raises a constraint error for any production that has materials, so only productions without materials can be deleted. Which of the two applies is a schema question I still have to check. The fix works for both.

The obvious alternative is to have callers call DeleteMaterialUtilizado and DeleteMaterialRecuperado for each material first, then DeleteProduccion. I reject it for three reasons. It pushes knowledge of the child tables into every view that deletes. It costs one connection per material. And each of those calls opens its own connection and commits on its own, so a failure halfway through leaves a production with some of its materials gone. A database-side cascade would also work, but it changes the stored schema, and deployed databases depend on that. It should not be slipped in from a repository class.

So the whole job happens inside DeleteProduccion, on one connection and one MySqlTransaction from conn.BeginTransaction(). The order is: delete every D_MaterialUtilizado row for the id, delete every D_MaterialRecupero row for the id, then delete the D_Produccion row, then Commit. The children go first so that a foreign key, if there is one, never sees a parent missing while children still point at it. Any exception triggers Rollback, and the exception is rethrown with a bare throw. Callers therefore see the same exceptions as today, and nothing is half-deleted. The public signature stays void DeleteProduccion(int id), so the interface and the views that build the repository with new DigitationContrasteRepository() compile unchanged.

The child deletes need the same SQL that DeleteMaterialUtilizado and DeleteMaterialRecuperado already hold, minus the second key. I do not want two copies of "DELETE FROM D_MaterialUtilizado WHERE DPD_Id = ..." that could drift apart. Instead I introduce one private helper per table. Each takes the open connection, an optional transaction, the production id and a nullable second id: the material id for used materials and the subcategory id for recovered ones. When the second id has a value, the helper adds the "AND ALM_Id = @idMaterial" or "AND ALS_Id = @idSubcategoria" condition and binds that parameter. When it is null, only DPD_Id filters, and every material of the production goes.

The two existing single-row delete methods then become thin wrappers. Each opens its connection and calls the helper with a null transaction and the concrete second id. Setting MySqlCommand.Transaction to null is the same as never setting it, so they keep running in autocommit mode as they do today. Their SQL text, parameters and behaviour are unchanged. The statement is still filtered on both ids. A missing pair still deletes nothing and raises no error. The count of deleted rows is still not returned. Their summaries stay true. Only the inline comments move so that they sit next to the call.

The helpers create their own MySqlCommand in a using block and set Connection and Transaction explicitly. The connector rejects a command on a connection with an open transaction if the command's Transaction property is not set. Forgetting that in DeleteProduccion would make the child deletes throw. I keep the helpers as private instance methods in the same style as the rest of the class, not static utilities, so nothing outside the class starts depending on them.

Take an example: production 42 with two used-material rows (ALM_Id 7 and 9) and one recovered-material row (ALS_Id 3). Today, DeleteProduccion(42) removes one D_Produccion row. The three material rows either stay with DPD_Id 42 or cause a constraint failure, leaving everything in place and an exception with the caller. With the change, the same call removes two rows from D_MaterialUtilizado, one from D_MaterialRecupero and one from D_Produccion, all in one transaction. Afterwards GetByMaterialesUtilizados(42) and GetByMaterialesRecuperados(42) both return empty collections.

The second example is the unchanged path. DeleteMaterialUtilizado(42, 7) before and after runs "DELETE FROM D_MaterialUtilizado WHERE DPD_Id = @idProduccion AND ALM_Id = @idMaterial" with 42 and 7 and removes only that row. The ALM_Id 9 row stays. DeleteMaterialRecuperado(42, 3) likewise touches only ALS_Id 3 of production 42.

There are edge cases. An id with no production and no materials now runs three statements that each affect zero rows, then commits. No error is raised, which matches today's "An id that matches nothing leaves the table unchanged". An id that matches no production but still has orphaned material rows from earlier deletes now cleans those rows up. That is the intended effect and not a surprise. If the schema already has ON DELETE CASCADE, the explicit child deletes simply do the cascade's work first, and the parent delete finds nothing more to cascade. If a child delete throws, for example because some other table references a material row, the rollback undoes whatever already ran, and the caller gets that exception instead of a silently partial delete.

The rollback only means something if the tables use a transactional engine. With InnoDB, which is probably what these tables use, it works as described. On a non-transactional engine the statements would still run in the right order, but a failure could not be undone. That is worth confirming against the schema but does not change the code.

The file header claims that each method runs one parameterised statement. That stops being true for DeleteProduccion, so I reword the header. It will say that methods run their own statements on their own connection, and that DeleteProduccion removes the production together with its used and recovered material rows in one transaction. The comment inside DeleteProduccion changes the same way. The remark about the deleted row count not being returned stays, because that is still the case.

A test should insert a production with at least one row in each material table, call DeleteProduccion, and check that all three tables hold nothing for that DPD_Id. A second test should make the final D_Produccion delete fail, for instance with a referencing row in some other table or a forced failure, and check that the material rows are still present afterwards. The single deletes need a regression check: with two used materials on one production, DeleteMaterialUtilizado for one leaves the other, and the same for two recovered subcategories with DeleteMaterialRecuperado.

Callers notice one thing. Deleting a production now also deletes its materials, or deletes nothing if any step fails. Everything else, including the method signatures, the exceptions that surface and the single-material deletes, behaves as before.

@@ -1,12 +1,13 @@
 /*
  * Writes edits to a stored production record and to its lists of used and recovered materials in a
- * MySQL database. Each method opens its own connection from GetConnection, runs one parameterised
- * statement and lets the using blocks dispose the command and connection, so no state is shared
- * between calls. Edit and EditImpedimento both update a D_Produccion row by DPD_Id. Edit covers
+ * MySQL database. Each method opens its own connection from GetConnection, runs its parameterised
+ * statements on it and lets the using blocks dispose the commands and connection, so no state is
+ * shared between calls. Edit and EditImpedimento both update a D_Produccion row by DPD_Id. Edit covers
  * the full set of meter, box and seal columns, while EditImpedimento writes the impediment codes
  * and a smaller set of shared columns. Material rows are read by production id and are edited or
  * deleted by the pair of production id and material or subcategory id. DeleteProduccion removes
- * the D_Produccion row itself.
+ * the D_Produccion row together with all of its used and recovered material rows in one
+ * transaction, so either all of them are gone or none is.
  */
 using SyteZo.Models;
 using MySql.Data.MySqlClient;
@@ -309,20 +310,35 @@
         public void DeleteMaterialUtilizado(int idProduccion, int idMaterial)
         {
             using (MySqlConnection conn = GetConnection())
-            using (var cmd = new MySqlCommand())
-            {
-                conn.Open();
-
-                cmd.Connection = conn;
+            {
+                conn.Open();
+
                 // Filtering on both ids limits the delete to that one material of that one
-                // production.
-                cmd.CommandText = $@"DELETE FROM D_MaterialUtilizado 
-                                        WHERE DPD_Id = @idProduccion AND ALM_Id = @idMaterial";
+                // production. The number of deleted rows is not returned to the caller.
+                DeleteMaterialesUtilizados(conn, null, idProduccion, idMaterial);
+            }
+        }
+
+        // Runs the used-material delete on an open connection, inside tx when one is given.
+        // With idMaterial null every used material of the production is removed.
+        private void DeleteMaterialesUtilizados(MySqlConnection conn, MySqlTransaction tx, int idProduccion, int? idMaterial)
+        {
+            using (var cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+                cmd.CommandText = idMaterial.HasValue
+                    ? $@"DELETE FROM D_MaterialUtilizado 
+                                        WHERE DPD_Id = @idProduccion AND ALM_Id = @idMaterial"
+                    : $@"DELETE FROM D_MaterialUtilizado 
+                                        WHERE DPD_Id = @idProduccion";
 
                 cmd.Parameters.AddWithValue("@idProduccion", idProduccion);
-                cmd.Parameters.AddWithValue("@idMaterial", idMaterial);
-
-                // The number of deleted rows is not returned to the caller.
+                if (idMaterial.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@idMaterial", idMaterial.Value);
+                }
+
                 cmd.ExecuteNonQuery();
             }
         }
@@ -414,18 +430,34 @@
         public void DeleteMaterialRecuperado(int idProduccion, int idSubcategoria)
         {
             using (MySqlConnection conn = GetConnection())
-            using (var cmd = new MySqlCommand())
-            {
-                conn.Open();
-
-                cmd.Connection = conn;
+            {
+                conn.Open();
+
                 // Both conditions are required, so the other recovered materials of the same
                 // production stay in place.
-                cmd.CommandText = $@"DELETE FROM D_MaterialRecupero 
-                                        WHERE DPD_Id = @idProduccion AND ALS_Id = @idSubcategoria";
+                DeleteMaterialesRecuperados(conn, null, idProduccion, idSubcategoria);
+            }
+        }
+
+        // Runs the recovered-material delete on an open connection, inside tx when one is given.
+        // With idSubcategoria null every recovered material of the production is removed.
+        private void DeleteMaterialesRecuperados(MySqlConnection conn, MySqlTransaction tx, int idProduccion, int? idSubcategoria)
+        {
+            using (var cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+                cmd.CommandText = idSubcategoria.HasValue
+                    ? $@"DELETE FROM D_MaterialRecupero 
+                                        WHERE DPD_Id = @idProduccion AND ALS_Id = @idSubcategoria"
+                    : $@"DELETE FROM D_MaterialRecupero 
+                                        WHERE DPD_Id = @idProduccion";
 
                 cmd.Parameters.AddWithValue("@idProduccion", idProduccion);
-                cmd.Parameters.AddWithValue("@idSubcategoria", idSubcategoria);
+                if (idSubcategoria.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@idSubcategoria", idSubcategoria.Value);
+                }
 
                 cmd.ExecuteNonQuery();
             }
@@ -498,23 +530,48 @@
         //Eliminar 
         public void DeleteProduccion(int id)
         {
-            // Deletes the D_Produccion row with the given id. An id that matches nothing leaves
-            // the table unchanged and raises no error.
-            using (MySqlConnection conn = GetConnection())
-            using (var cmd = new MySqlCommand())
-            {
-                conn.Open();
-
-                cmd.Connection = conn;
-                // Only DPD_Id is used to filter, so at most the rows with that id are removed by
-                // this statement.
-                cmd.CommandText = $@"delete FROM D_Produccion WHERE DPD_Id=@id";
-
-                cmd.Parameters.AddWithValue("@id", id);
-
-                // The number of deleted rows is not returned, so callers cannot check whether the
-                // id existed.
-                cmd.ExecuteNonQuery();
+            // Deletes the D_Produccion row with the given id together with its used and recovered
+            // materials. All three deletes run in one transaction, so either the production and
+            // its materials are gone or nothing changes. An id that matches nothing leaves the
+            // tables unchanged and raises no error.
+            using (MySqlConnection conn = GetConnection())
+            {
+                conn.Open();
+
+                using (MySqlTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The material rows go first, so no D_MaterialUtilizado or
+                        // D_MaterialRecupero row is left pointing at a missing production.
+                        DeleteMaterialesUtilizados(conn, tx, id, null);
+                        DeleteMaterialesRecuperados(conn, tx, id, null);
+
+                        using (var cmd = new MySqlCommand())
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tx;
+                            // Only DPD_Id is used to filter, so at most the rows with that id are
+                            // removed by this statement.
+                            cmd.CommandText = $@"delete FROM D_Produccion WHERE DPD_Id=@id";
+
+                            cmd.Parameters.AddWithValue("@id", id);
+
+                            // The number of deleted rows is not returned, so callers cannot check
+                            // whether the id existed.
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // Any failure undoes the material deletes as well, and the original
+                        // exception reaches the caller.
+                        tx.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
